The address window repeats the same rules in several places. Both save paths copy the same ten form values into the address by hand, each in its own order. The same error display is written out in six methods, and the IBGE code boxes repeat one check and blank themselves in two different ways. A new address field or a change in how errors appear must be made in every copy, and a forgotten one goes unnoticed. We want each rule to live in one place, with nothing different for users or for the windows that open this one.

The window has two ways to save. saveForm works on the address already held in SelObject, while callSalvarAndSelecionar creates a new one for selCliente. After that difference in setup, both read the same controls into the same ten properties: Inativo, Descricao, Logradouro, Numero, Complemento, Bairro, PontoReferencia, Cidade, Uf and Cep. The two lists are written separately and in different orders, which makes it hard to see at a glance that they agree.

They do agree today, so this is not a bug I am fixing. The risk lies in the next change. If somebody adds a property to one list and not the other, the code still compiles, and an address created through Salvar e Selecionar silently lacks a value that the ordinary save stores. Nothing in either method points at its twin.

The error handling has the same shape. Six methods catch Exception and put getExceptionMessage() into bStatus.Content: the CEP lookup, the city search, both saves, and the two event handlers of the city box. Only the variable name varies, between e, i and e2. That is one policy, "show it in the status area and keep the window open", spelled six times.

The third repetition sits in getCodigoIbge. It asks whether Cod_Cidade is greater than zero once for each box, and it blanks the boxes both through those conditionals and again in an else branch. It also writes txtCodUfIbge through Text in one branch and through EditValue in the other, for no reason I can find in the method.

For the saves I want one parameterless method, fillSelObject, that copies the controls into SelObject. I considered passing the address as an argument, but both paths already have SelObject assigned before any value is copied, and callers read the result from that property. An argument would always be SelObject, so it would suggest a choice that does not exist.

The identity setup stays in each save method, because that is where they truly differ. The ordinary path keeps the existing Ide or generates one if it is empty; the other path always takes Guid.NewGuid() and sets Pessoa__Ide from the client. Merging the two methods completely behind a flag would hide that difference and also blur the validation, since one calls isValidAdd and the other calls isValidSelecionar followed by save. I prefer two short methods that read as two different operations.

The copying order needs a decision. I keep the order of saveForm, with Inativo first and Cep last, because that path may be working on an address the caller already holds. If chkInativo.IsChecked were null, reading Value would throw, and today that happens there before any text is copied; keeping the order keeps that. In the other path Inativo moves from last to first, which matters only in that same failure, on a freshly built object that is never saved. I assume the property setters are independent of each other, which is probably so for an entity like this.

For the errors, a small private runShowingError takes an Action and holds the only catch. A handler on the application's unhandled exceptions would be the wrong tool: it would act far from this window and would not know bStatus. The using directive for System is already needed by Exception and Guid, so Action requires nothing new. The lambdas run synchronously on the same thread, so setting DialogResult or opening a dialog inside one behaves as it does in the present try blocks.

The CEP lookup needs more care because it also has a finally. Today an error is written to bStatus first and the splash screen is hidden afterwards. I keep that sequence by leaving the try and finally outside and running the guarded lookup inside it. If I put the finally within the guarded action, the splash would be hidden before the message is set, and an exception from hideSplashScreen would begin to be swallowed. Moving the lookup itself into lookupCep avoids another level of nesting.

In the city box's key handler the guard looks partly redundant, since callSearchCidade already shows its own errors. I still keep it, because txtCidade.DisplayText is read before that method is entered. Removing the guard would be a separate judgement about behaviour, and this work is meant to leave behaviour alone. Leaving the box simply hands getCodigoIbge to the same helper.

In getCodigoIbge I start from two empty strings, fill them only when a city with a positive code is found, and write each box once at the end. With both texts present and a result whose Cod_Cidade is 3550308 and Cod_UF is 35, the boxes get "3550308" and "35" under the present code and under the new one. With Cod_Cidade 0 and Cod_UF 35, both come out empty either way, because the UF code depends on the city code. With a blank UF there is no lookup and both are empty again.

If CidadesBLL.get throws, neither version has touched the boxes yet, so the old codes stay in place. The one technical difference is that after a lookup the UF box, whether filled or blanked, is now written through EditValue instead of Text. The same box already receives its blank value through EditValue, and for a text editor both routes should end in the same displayed string. I would still confirm that by looking at the box once after a successful lookup.

For callers, nothing in the public surface moves: the constructors and SelObject stay as they are. One caller opens the window without arguments and passes enderecoUI.SelObject on, and another opens it with selCliente and takes endereco.SelObject into SelEndereco. Both keep getting an address filled with the same values. When validation fails, SelObject still holds what was typed, DialogResult is still unset and the message is still in bStatus.

A test of this needs the window on an STA thread and probably some way to stand in for the BLL calls, so manual checks may be more realistic. The points to pin down are that both save paths yield the same ten values from the same form, that an ordinary save keeps a non-empty Ide, and that a validation error leaves the window open with its text shown. I would add a failing CEP lookup, which must show the message and also hide the splash screen, and a city with code zero, which must leave both IBGE boxes empty.

@@ -107,23 +107,34 @@
         #endregion
         #region MetodosRegras
 
+        /// <summary>
+        /// Runs an action of this window and shows the message of any exception it throws in
+        /// bStatus, leaving the window open.
+        /// </summary>
+        private void runShowingError(Action action)
+        {
+            try { action(); }
+            catch (Exception e) { bStatus.Content = e.getExceptionMessage(); }
+        }
+
+        private void lookupCep()
+        {
+            // Strips everything but digits to test for an empty CEP, so input made only of
+            // separators counts as empty and sends focus back to the CEP box without a lookup.
+            // The raw DisplayText, separators included, is what goes to the lookup.
+            if (txtCep.DisplayText.removeCaracteresExcetoOnlyNumero().isEmpty()) txtCep.focusAndSelectAll();
+            else
+            {
+                App.setSplashScreen("Buscando endereço. Aguarde...", true);
+                fillEnderecoByApi(EnderecoBLL.getEnderecoByCep(txtCep.DisplayText));
+            }
+        }
+
         private void searchEnderecoByCep()
         {
             // The finally block hides the splash screen on every path, including the empty-CEP
             // branch that never showed it and a lookup that throws.
-            try
-            {
-                // Strips everything but digits to test for an empty CEP, so input made only of
-                // separators counts as empty and sends focus back to the CEP box without a lookup.
-                // The raw DisplayText, separators included, is what goes to the lookup.
-                if (txtCep.DisplayText.removeCaracteresExcetoOnlyNumero().isEmpty()) txtCep.focusAndSelectAll();
-                else
-                {
-                    App.setSplashScreen("Buscando endereço. Aguarde...", true);
-                    fillEnderecoByApi(EnderecoBLL.getEnderecoByCep(txtCep.DisplayText));
-                }
-            }
-            catch (Exception e) { bStatus.Content = e.getExceptionMessage(); }
+            try { runShowingError(lookupCep); }
             finally { App.hideSplashScreen(); }
             
         }
@@ -145,6 +156,8 @@
 
         private void getCodigoIbge()
         {
+            var codCidade = string.Empty;
+            var codUf = string.Empty;
             // The lookup needs both city and UF text; if either is blank, both code boxes are
             // cleared.
             if (txtCidade.DisplayText.isNotEmpty() && txtUF.DisplayText.isNotEmpty())
@@ -153,19 +166,19 @@
                 // A Cod_Cidade of zero or less counts as not found and blanks both boxes. The UF
                 // code also depends on the city code, so a result with Cod_Cidade 0 leaves the UF
                 // box empty whatever its Cod_UF holds.
-                txtCodCidadeIbge.EditValue = cidade.Cod_Cidade.isGreaterThanZero() ?  cidade.Cod_Cidade.ToString() : string.Empty;
-                txtCodUfIbge.Text = cidade.Cod_Cidade.isGreaterThanZero() ? cidade.Cod_UF.ToString() : string.Empty;
+                if (cidade.Cod_Cidade.isGreaterThanZero())
+                {
+                    codCidade = cidade.Cod_Cidade.ToString();
+                    codUf = cidade.Cod_UF.ToString();
+                }
             }
-            else
-            {
-                txtCodCidadeIbge.EditValue = string.Empty;
-                txtCodUfIbge.EditValue = string.Empty;
-            }
+            txtCodCidadeIbge.EditValue = codCidade;
+            txtCodUfIbge.EditValue = codUf;
         }
 
         private void callSearchCidade(string filtro)
         {
-            try
+            runShowingError(() =>
             {
                 // The search window is disposed after use. Its selObj is copied however the dialog
                 // was closed, and fillCidade writes it into the boxes and focuses the city.
@@ -175,8 +188,7 @@
                     selCidade = cidades.selObj;
                     fillCidade();
                 }
-            }
-            catch (Exception e) { bStatus.Content = e.getExceptionMessage(); }
+            });
         }
 
         private void fillCidade()
@@ -188,31 +200,39 @@
         #endregion
 
         #region metodoSalvar
+        /// <summary>
+        /// Copies the form into SelObject for both save paths. Ide and Pessoa__Ide are not form
+        /// values, so each path sets what it needs of them before calling this.
+        /// </summary>
+        private void fillSelObject()
+        {
+            SelObject.Inativo = chkInativo.IsChecked.Value;
+            // Values come from DisplayText, not EditValue, so what is stored is the text as
+            // shown in each control.
+            SelObject.Descricao = cbDescricao.DisplayText;
+            SelObject.Logradouro = txtLogradouro.DisplayText;
+            SelObject.Numero = txtNumero.DisplayText;
+            SelObject.Complemento = txtComplemento.DisplayText;
+            SelObject.Bairro = txtBairro.DisplayText;
+            SelObject.PontoReferencia = txtReferencia.DisplayText;
+            SelObject.Cidade = txtCidade.DisplayText;
+            SelObject.Uf = txtUF.DisplayText;
+            SelObject.Cep = txtCep.DisplayText;
+        }
+
         private void saveForm()
         {
-            try
+            runShowingError(() =>
             {
                 SelObject.Ide = SelObject.Ide.genGuidIfEmpty();
-                SelObject.Inativo = chkInativo.IsChecked.Value;
-                // Values come from DisplayText, not EditValue, so what is stored is the text as
-                // shown in each control.
-                SelObject.Descricao = cbDescricao.DisplayText;
-                SelObject.Logradouro = txtLogradouro.DisplayText;
-                SelObject.Numero = txtNumero.DisplayText;
-                SelObject.Complemento = txtComplemento.DisplayText;
-                SelObject.Bairro = txtBairro.DisplayText;
-                SelObject.PontoReferencia = txtReferencia.DisplayText;
-                SelObject.Cidade = txtCidade.DisplayText;
-                SelObject.Uf = txtUF.DisplayText;
-                SelObject.Cep = txtCep.DisplayText;
+                fillSelObject();
 
                 // Validation runs only after every field is set. If it throws, DialogResult stays
                 // unset and the window stays open with the message in bStatus. This method itself
                 // calls no save.
                 BLL.EnderecoPessoaBLL.isValidAdd(SelObject);
                 DialogResult = true;
-            }
-            catch (Exception e) { bStatus.Content = e.getExceptionMessage(); }
+            });
         }
 
 
@@ -225,25 +245,15 @@
 
         private void callSalvarAndSelecionar()
         {
-            try
+            runShowingError(() =>
             {
                 // Always builds a fresh entity with a new Guid linked to selCliente, so this path
                 // creates an address and never edits an existing SelObject.
                 SelObject = new EnderecoPessoa();
                 SelObject.Ide = Guid.NewGuid();
                 SelObject.Pessoa__Ide = selCliente.Ide;
-                SelObject.Descricao = cbDescricao.DisplayText;
-                SelObject.Cep = txtCep.DisplayText;
+                fillSelObject();
                
-                SelObject.Logradouro = txtLogradouro.DisplayText;
-                SelObject.Numero = txtNumero.DisplayText;
-                SelObject.Complemento = txtComplemento.DisplayText;
-                SelObject.Bairro = txtBairro.DisplayText;
-                SelObject.PontoReferencia = txtReferencia.DisplayText;
-                SelObject.Cidade = txtCidade.DisplayText;
-                SelObject.Uf = txtUF.DisplayText;
-                SelObject.Inativo = chkInativo.IsChecked.Value;
-
                 // Validation comes first, so if it throws, save is skipped and the window stays
                 // open showing the error.
                 BLL.EnderecoPessoaBLL.isValidSelecionar(SelObject);
@@ -252,8 +262,7 @@
                 // A true DialogResult closes the window and tells the caller that SelObject has
                 // been saved.
                 DialogResult = true;
-            }
-            catch (Exception e) { bStatus.Content = e.getExceptionMessage(); }
+            });
         }
 
         private void BtnCancelar_Click(object sender, RoutedEventArgs e) => this.Close();
@@ -264,20 +273,15 @@
 
         private void TxtCidade_KeyUp(object sender, KeyEventArgs e)
         {
-            try
-            {
-                // Arrow Down in the city box opens the city search, filtered by the text typed so
-                // far.
-                if (e.Key.Equals(Key.Down)) callSearchCidade(txtCidade.DisplayText);
-            }
-            catch (Exception i) { bStatus.Content = i.getExceptionMessage(); }
+            // Arrow Down in the city box opens the city search, filtered by the text typed so
+            // far.
+            if (e.Key.Equals(Key.Down)) runShowingError(() => callSearchCidade(txtCidade.DisplayText));
         }
 
         private void TxtCidade_LostFocus(object sender, RoutedEventArgs e)
         {
             // Leaving the city box refreshes the IBGE codes for the current city and UF.
-            try { getCodigoIbge(); }
-            catch (Exception e2) { bStatus.Content = e2.getExceptionMessage(); }
+            runShowingError(getCodigoIbge);
         }
 
         private void ThemedWindow_KeyUp(object sender, KeyEventArgs e)
